A network state listener is told the connection state again on every available, lost and capability-change event, even when the answer is the same as last time. Listeners that do real work on a notification, such as restarting a sync or updating the screen, have to filter out the repeats themselves.

Let a listener choose, when it is added, to hear only real changes between connected and disconnected. It should still receive the current state on being added if that is known, and RemoveListener must stop it too. Listeners added the existing way must keep receiving every notification.

Every available, lost and capability-change event reruns the same check, assigns the result to connected and calls NotifyStateToAll. That method loops over listeners and notifies each one, without asking whether the new value differs from the old one. The previous value is overwritten by the assignment, so by the time the loop runs nobody can tell a transition from a repeat.

Repeats are normal here. Android raises capability changes for reasons that have nothing to do with the Internet capability, for example a change in estimated bandwidth. Because the check looks at the active network whichever network raised the event, an event on a secondary network also produces a notification about an unchanged state. A listener that only wants transitions must therefore keep its own copy of the last state, although the receiver already holds that value.

The simplest cure would be to return early when the state is unchanged, but that would change what existing listeners get. The main activity registers the platform service through the one-argument AddListener, and that service may rely on the repeated calls, for instance as a cue to retry something. I therefore want the choice to be explicit, with the current behaviour as the default. A switch on the constructor would also be opt-in, but it would force one policy on every listener of a receiver. The need belongs to the individual listener, so the choice belongs in AddListener, as a second overload with an onlyOnChange argument. The one-argument method stays and passes false.

For storage, I keep listeners as it is and add a second list, changeOnlyListeners, beside it. The existing list is protected, so a subclass may be using it, and changing its element type to carry a flag could break that code. With two lists, listeners keeps both its type and its meaning: everyone in it hears every event. The cost is that RemoveListener has to look in both lists. Calling Remove for an item that is absent does nothing, so the method can simply call it on each. If the same listener has been added once each way, a single RemoveListener call ends both registrations, which is what a caller would expect.

In OnStatusChanged, the result of the check goes into a local isConnected first, then gets compared with connected, and only then is stored. The check itself does not change. The comparison is between a nullable and a plain bool, and that handles the start correctly: connected is null at construction, and null differs from both true and false, so the first callback always counts as a change. A change-only listener added before any callback therefore still learns the first state, even when that state is disconnected.

Take four events whose checks give true, true, false, false, with one listener added beforehand. Today it receives NetworkAvailable twice and then NetworkUnavailable twice. Under the new code, a listener added with the one-argument method receives the same four calls. One added with onlyOnChange set to true receives NetworkAvailable for the first event and NetworkUnavailable for the third, and nothing for the second and fourth.

Adding a listener late needs some care too. AddListener already passes a known state to a new listener immediately, and a change-only listener needs that just as much, because otherwise it could wait indefinitely for a transition to find out where it stands. Both overloads therefore end in the same NotifyState call. If connected is already true when the listener is added, it gets NetworkAvailable once, and the next event that also gives true stays silent for it. The comment at the top says that every listener is notified after each event, which stops being accurate, so it has to mention the new choice.

Tests should pin down the four-event sequence for both kinds of listener, the first callback giving false, a late registration followed by an unchanged event, and removal of a change-only listener. When a change does occur, the listeners that hear everything are called first and the change-only ones after them, so order of registration holds only within each group. Only callers that opt in can notice this.

@@ -1,8 +1,9 @@
 /*
  * Network callback that turns connectivity events into one connected flag and passes it to
  * listeners. Available, lost and capability-change events all rerun the same check against the
- * active network, whichever network raised the event. Every listener then gets NetworkAvailable or
- * NetworkUnavailable.
+ * active network, whichever network raised the event. Listeners then get NetworkAvailable or
+ * NetworkUnavailable, either after every event or, if they were added that way, only when the flag
+ * has changed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,10 +20,16 @@
         /// </summary>
         protected bool? connected;
         protected Context context;
+        /// <summary>
+        /// Listeners that are notified only when the connected flag changes. Those in
+        /// <see cref="listeners"/> are notified after every event.
+        /// </summary>
+        protected List<INetworkStateReceiverListener> changeOnlyListeners;
 
         public NetworkStateReceiver(Context context)
         {
             listeners = new List<INetworkStateReceiverListener>();
+            changeOnlyListeners = new List<INetworkStateReceiverListener>();
             connected = null;
             this.context = context;
         }
@@ -56,13 +63,23 @@
                             : null;
             // Connected only when an active network exists and reports the Internet capability.
             // With no active network the capabilities are null, so the flag is false.
-            connected = actNw != null && actNw.HasCapability(NetCapability.Internet);
-            NotifyStateToAll();
+            bool isConnected = actNw != null && actNw.HasCapability(NetCapability.Internet);
+            // The unknown state (null) differs from both values, so the first callback is a change.
+            bool stateChanged = connected != isConnected;
+            connected = isConnected;
+            NotifyStateToAll(stateChanged);
         }
 
-        void NotifyStateToAll()
+        void NotifyStateToAll(bool stateChanged)
         {
             foreach (var listener in listeners)
+            {
+                NotifyState(listener);
+            }
+
+            if (!stateChanged) return;
+
+            foreach (var listener in changeOnlyListeners)
             {
                 NotifyState(listener);
             }
@@ -84,14 +101,32 @@
 
         public void AddListener(INetworkStateReceiverListener listener)
         {
-            listeners.Add(listener);
+            AddListener(listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener. With onlyOnChange set it is notified only when the connected flag
+        /// changes, otherwise after every network event.
+        /// </summary>
+        public void AddListener(INetworkStateReceiverListener listener, bool onlyOnChange)
+        {
+            if (onlyOnChange)
+            {
+                changeOnlyListeners.Add(listener);
+            }
+            else
+            {
+                listeners.Add(listener);
+            }
             // Once a state is known, a newly added listener receives it immediately.
             NotifyState(listener);
         }
 
         public void RemoveListener(INetworkStateReceiverListener listener)
         {
+            // The listener may have been added either way.
             listeners.Remove(listener);
+            changeOnlyListeners.Remove(listener);
         }
     }
 }
